A row of the equipment availability view gives an item's rack, shelf and bin only as three separate strings, so any screen or report that shows where the item is kept has to combine them itself and deal with blanks. Let the row supply one readable, labelled location text that leaves out blank parts and is empty when none is recorded. Column mapping and the existing values must stay as they are.

The row object carries the storage place as plain strings, and Bin is a bare auto-property mapped to its own column. Nothing next to it turns rack, shelf and bin into something a person can read. Any caller that wants to show a location has to join the three values, and has to decide what to do when one is null or blank. That decision belongs with the row, because it depends only on the row's own values.

A plain join with a separator is the obvious shortcut, but it loses information. Take Rack "A1", Shelf null and Bin " 12 ". Today a caller gets those three raw values, and joining them with dashes gives "A1-- 12 ". Dropping the blank part and trimming the rest would give "A1-12", which no longer says whether 12 is a shelf or a bin. Putting a label before each value avoids this: GetStorageLocation returns "Rack A1, Bin 12" for that row. With "A1", "3" and "12" it returns "Rack A1, Shelf 3, Bin 12".

I make this a method and not a read-only property. The class is a mapping object whose properties stand for view columns, and Bin carries two attributes naming its column. A property without those attributes could surprise code that walks the properties by reflection, and a serializer might start to write it out. Whether such code exists still has to be checked, but a method avoids the question. The header comment gets a few lines saying so, so that nobody later turns it into a property for neatness.

Null, empty and whitespace-only values all count as not recorded, so a row with none of the three gives an empty string and never null. A caller can then bind the result directly, or test its length to choose its own wording for an unknown place. Recorded values are trimmed in the text only; Rack, Shelf and Bin keep exactly what they hold. The text is built on each call, so it follows any later change to those properties. Two limits are worth knowing. The labels are fixed English words, and a value that already contains its label, such as "Rack A1" in Rack, comes out as "Rack Rack A1". Stripping such prefixes would mean guessing at how people enter data, so I leave that alone.

The three parts follow the same rule, so a small private helper holds the blank check, the trimming and the label. It collects into a list, which needs the generic collections namespace beside the existing using System. A test should pin down the order rack, shelf, bin, a missing middle part with no stray separator, trimming of padded values, the empty string when all three are null or whitespace, and that Bin still returns its untrimmed value after the call.

@@ -8,9 +8,13 @@
  * base class. Columns that can be absent, such as the item, warehouse, vendor and site keys and
  * the available quantity, use nullable types. GUID, EquipmentServiceMainGUID and ItemStatus are
  * not nullable, so a row with no value in them cannot be held as null on this object.
+ * GetStorageLocation builds a display text from Rack, Shelf and Bin. It is a method and not a
+ * property because it is not a view column, so code that goes through the properties of this
+ * class does not come across it.
  */
 namespace Unique.DTO.View.EquipmentServiceItemAvailability {
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -133,6 +137,32 @@
         public string Bin { get; set; }
 
         /// <summary>
+        /// Returns the storage place as one text for display, for example "Rack A1, Shelf 3, Bin 12".
+        /// Parts that are null or blank are left out. The result is an empty string, never null,
+        /// when no part is recorded.
+        /// </summary>
+        public string GetStorageLocation()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, "Rack", Rack);
+            AddLocationPart(parts, "Shelf", Shelf);
+            AddLocationPart(parts, "Bin", Bin);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value to parts, or nothing when the value is blank. The
+        /// label shows which part a value belongs to when the others are missing.
+        /// </summary>
+        private static void AddLocationPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + " " + value.Trim());
+            }
+        }
+
+        /// <summary>
         /// FdItemInformation1 = Item_Information_1
         /// </summary>
         [Unique.Lib.NPoco.Column("Item_Information_1")]
